A project document can be attached to a dataset it keeps in itself, but the reference offers no way to put that dataset's bytes there. Attaching always records an empty content, so reading it back gives nothing useful. We want to save a dataset's bytes through the reference, for document-kept and file datasets alike, and to be told when there is no connected dataset to save to. Attaching a document again to the dataset it already keeps must no longer empty the saved content. Attaching to a different dataset still starts empty, and documents already saved must stay readable.

The reference handles two kinds of dataset, and only one of them is complete. For a file, the bytes come from File.ReadAllBytes on Identifier, so whatever some other program puts in the file can be read. For a dataset kept in the document, the bytes come from the Content field, and the only value Attach ever puts there is an empty string for a file or the base64 of a zero-length array otherwise. The reading half decodes real base64, but there is no matching half that records any.

With values: I attach a document to a non-file reference whose Identifier is "Main". Attach records IsFileBased false, Identifier "Main" and the base64 text of no bytes. Reading back decodes that to an array of length 0. If the caller has the bytes 1, 2, 3 to keep, there is nowhere on this class to hand them over. Once they can be saved, the Content field holds "AQID" and the same read returns 1, 2, 3.

So I add WriteContent, which takes the bytes and follows the same branching as the read. A file-based reference writes to Identifier with File.WriteAllBytes. Otherwise it takes the entity from the project information, sets only the Content field and stores the entity back. Starting from the recorded entity rather than a new one means the identifier and the file flag are carried along untouched.

Saving makes a second weakness matter. Attach builds a new Entity every time and fills Content with nothing, whatever the document held before. While the class can only record empty content, that costs little; once real bytes live there, attaching "Main" again to a document that already keeps "Main" would wipe them. Attach therefore asks a small helper, contentToRecord, which content belongs with the reference. It returns the recorded text when the recorded entity is valid, is not file-based and carries the same identifier, and the empty base64 in the other document-kept cases. In the example, a second attach to "Main" keeps "AQID", where the present line would replace it with the text of no bytes.

I considered letting Attach accept the bytes as well. That leaves an awkward question for a file reference: either the bytes are silently ignored or attaching overwrites a user's file. Keeping the two steps apart avoids this, and a caller can do both inside one transaction. Storing the content under a new field would also be possible, but a schema that documents already carry should not change shape, and the Content string field is already there for exactly this.

When no dataset is connected, WriteContent returns false and writes nothing. A bool suits the callers I know of: CRevDatasetSource already takes IsConnected into a local, and CRevDatasetSelectVM combines it with IsFileBased before going on. An exception would be louder, but being unconnected is an ordinary state for a project. Real failures, such as a file that cannot be written, still surface as exceptions from File.WriteAllBytes, just as reading lets them through from File.ReadAllBytes. A null array also throws, from the framework call on either branch.

Some edges deserve care. The identifiers are compared exactly, so "Main" and "main" are different datasets and the second starts empty; that is the safer reading, since showing one dataset's bytes under another name would be worse. A null Identifier is recorded as an empty string, so the helper compares against that same form. Attaching to a file records an empty content as it does today, so going from "Main" to a file and back to "Main" starts empty again. I leave that alone, because a document attached to a file should not carry a hidden copy. Writing to the document needs a transaction, as Attach does, while writing a file does not, and the comment on the method has to say so.

Nothing in the stored form moves: the field names, their types and the base64 encoding stay, so a document saved earlier reads as before and one saved after this opens in an earlier build. What I still have to check is how large a string the extensible storage accepts, because base64 grows the data by about a third; a very large dataset probably belongs in a file.

Tests need a Revit document. They should pin the round trip of 1, 2, 3 for "Main", the same bytes after attaching "Main" again, length 0 after attaching "Other", the round trip through a temporary file, and false from WriteContent on a document with no dataset attached.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The dataset a project document is attached to: a dataset file (its path) or one kept in
     /// the document itself (extensible storage on the project information), as the document
-    /// records it.
+    /// records it. The dataset's bytes are read and saved through the reference, wherever they
+    /// are kept.
     /// </summary>
     public class DatasetDocumentReference : DatasetReference
     {
@@ -38,13 +39,17 @@
             IsConnected = !string.IsNullOrEmpty(Identifier) && (!IsFileBased || File.Exists(Identifier));
         }
 
-        /// <summary>Records the dataset the document is attached to (the caller holds a transaction).</summary>
+        /// <summary>
+        /// Records the dataset the document is attached to (the caller holds a transaction). The
+        /// content the document holds is kept when it is attached to the same dataset again; a
+        /// different dataset kept in the document starts empty.
+        /// </summary>
         public void Attach(DatasetReference reference)
         {
             Entity entity = new Entity(schema());
             entity.Set(IsFileBasedField, reference.IsFileBased);
             entity.Set(IdentifierField, reference.Identifier ?? string.Empty);
-            entity.Set(ContentField, reference.IsFileBased ? string.Empty : Convert.ToBase64String(new byte[0]));
+            entity.Set(ContentField, contentToRecord(reference));
             ProjectDocument.ProjectInformation.SetEntity(entity);
             Init();
         }
@@ -60,6 +65,25 @@
             return Convert.FromBase64String(content ?? string.Empty);
         }
 
+        /// <summary>
+        /// Saves the dataset's bytes where they are kept: in the file, or in the document (the
+        /// caller then holds a transaction). False, with nothing saved, when not connected.
+        /// </summary>
+        public bool WriteContent(byte[] content)
+        {
+            if (!IsConnected)
+                return false;
+            if (IsFileBased)
+            {
+                File.WriteAllBytes(Identifier, content);
+                return true;
+            }
+            Entity entity = ProjectDocument.ProjectInformation.GetEntity(schema());
+            entity.Set(ContentField, Convert.ToBase64String(content));
+            ProjectDocument.ProjectInformation.SetEntity(entity);
+            return true;
+        }
+
         private static Schema schema()
         {
             Schema schema = Schema.Lookup(SchemaGuid);
@@ -72,5 +96,19 @@
             builder.AddSimpleField(ContentField, typeof(string));
             return builder.Finish();
         }
+
+        /// <summary>The content to record with a reference: what the document already holds for it, or none.</summary>
+        private string contentToRecord(DatasetReference reference)
+        {
+            if (reference.IsFileBased)
+                return string.Empty;
+            Entity recorded = ProjectDocument.ProjectInformation.GetEntity(schema());
+            bool isSameDataset = recorded.IsValid()
+                && !recorded.Get<bool>(IsFileBasedField)
+                && recorded.Get<string>(IdentifierField) == (reference.Identifier ?? string.Empty);
+            if (isSameDataset)
+                return recorded.Get<string>(ContentField) ?? string.Empty;
+            return Convert.ToBase64String(new byte[0]);
+        }
     }
 }
